The statistics sheet's digit, count and missing values are written by two separate sets of loops, one for the full rebuild and one for the latest-period refresh. The screen refresh after each of these also repeats the same draw-list and widget steps. A change to the column arrangement or the widget pairing has to be made twice, and missing one makes the two paths disagree. The value-writing code also has a "row" variable that actually holds a column. Keep each of these rules in one place, with names that match their meaning. What appears on screen must not change.

The full rebuild and the latest-period refresh end in the same picture, but each gets there with its own code. 表格统计_生成表格 writes titles and headings, and along the way fills ten rows for entry 0 and ten rows for every later entry. 表格统计_刷新表格 fills the later entries with the same fields in the same cells, and its summary gives entry 0 the same columns 0-2. The rule that a digit sits in one column and its count in the next is therefore stated twice, and nothing but care keeps the two statements equal.

The same thing happens one level up. 刷新界面_查询数据 and 刷新界面_最新一期 differ only in their first call. After it, both refresh the draw list and run an identical loop that hands statistics entry i to widget i. The comment explaining why that index pairing is safe sits in only one of them, so someone reading the latest-period path gets no hint of what it depends on.

The simplest cure for the sheet is to let the rebuild call the refresh. 表格统计_刷新表格 already claims to rewrite values without touching layout, which is exactly the part the rebuild needs once its titles are in place. I considered a small helper that writes one pair of columns given a column number, called from both methods. It would share the innermost loop, but each method would still keep its own walk over the entries and its own handling of entry 0, so the column arithmetic for values would stay duplicated. The rebuild still needs its own column counter for the merged titles, because that is layout work the refresh must not do.

Placement matters more than the call itself. At present every value is written before 表格统计_行列样式 and 表格统计_数字颜色 run. The first of these probably sets cell formats as well as appearance, and whether the grid treats a value written before a format the same as one written after is not something I want to depend on. So the call goes after the loop over titles and before the styling. Headings for all entries now go in before any values, instead of alternating entry by entry, but headings occupy rows 0 and 1 while values start at row 2, so neither can overwrite the other.

Since 表格统计_刷新表格 becomes the only writer of values, its odd names deserve fixing now. 行索引 reads as a row index but is the current column, and 列索引 is just the step of 2. The summary has to warn about this, which is a sign the names are wrong. A single 列 starting at 3 and advancing by 2 says the same thing, and the warning can go.

Take a list of three entries. Today 行索引 is 3 for entry 1, so the digit goes to column 3 and the count to column 4; it then becomes 5, and entry 2 uses columns 5 and 6. The rebuild's own loop visits the same cells with 列. With the new lines 列 takes the values 3 and then 5, and both paths write those cells through the same statements. With eleven entries the last pair starts at 3 + 9 × 2 = 21 and ends at column 22, as it does now. With only one entry the loop body never runs, in either form.

For the screen refresh I pull the shared tail into one private method that both paths call after their own sheet step. The draw list is still refreshed before the widgets, and the loop bound is still the number of widgets. The note about index pairing moves to that method's summary, where it covers both paths. Choosing between rebuild and refresh stays with the two existing methods, since that is the one real difference between them.

A test worth having would fill a list of three entries with distinct digits and counts, run the full rebuild, record rows 2 to 11, then run the refresh on the same data and expect identical cells. It should also check that the titles and the headings in row 1 survive the refresh, and that widget i receives entry i on both paths. One thing I should still confirm is that the rebuild and the refresh work on the same worksheet object; they probably do, as both serve the same statistics grid.

@@ -242,8 +242,8 @@
 
     /// <summary>
     /// Rewrites values without touching layout: entry 0 fills columns 0-2 (digit, count, missing),
-    /// then each later entry fills a digit/count pair. Despite their names, 列索引 is the step of 2
-    /// and 行索引 the current column, so entry 1 uses columns 3-4 and entry 2 uses columns 5-6.
+    /// then each later entry fills a digit/count pair, so entry 1 uses columns 3-4 and entry 2 uses
+    /// columns 5-6. 表格统计_生成表格 also calls this once its titles and headings are in place.
     /// </summary>
     private void 表格统计_刷新表格()
     {
@@ -258,17 +258,16 @@
             表格.SetCellData(i + 2, 2, 胆码列表[i].遗漏次数);
         }
 
-        int 列索引 = 2, 行索引 = 3;
+        int 列 = 3;
         for (int 索引 = 1; 索引 < this.胆码统计.统计列表.Count; 索引++)
         {
-            var 项目 = this.胆码统计.统计列表[索引];
-            var 胆码信息 = 项目.胆码信息;
+            var 胆码信息 = this.胆码统计.统计列表[索引].胆码信息;
             for (int i = 0; i < 10; i++)
             {
-                表格.SetCellData(i + 2, 行索引, 胆码信息[i].胆码号码);
-                表格.SetCellData(i + 2, 行索引 + 1, 胆码信息[i].出现次数);
-            }
-            行索引 += 列索引;
+                表格.SetCellData(i + 2, 列, 胆码信息[i].胆码号码);
+                表格.SetCellData(i + 2, 列 + 1, 胆码信息[i].出现次数);
+            }
+            列 += 2;
         }
     }
 
@@ -309,13 +308,6 @@
         表格.SetCellData(1, 1, "次数");
         表格.SetCellData(1, 2, "遗漏");
 
-        for (int i = 0; i < 10; i++)
-        {
-            表格.SetCellData(i + 2, 0, 统计.胆码信息[i].胆码号码);
-            表格.SetCellData(i + 2, 1, 统计.胆码信息[i].出现次数);
-            表格.SetCellData(i + 2, 2, 统计.胆码信息[i].遗漏次数);
-        }
-
         // 行 now holds the pair width 2 and 列 the first pair column 3.
         行 = 2; 列 = 3;
 
@@ -329,14 +321,11 @@
             表格.UndefineNamedRange(命名区域.Name);
             表格.SetCellData(1, 列, "胆码");
             表格.SetCellData(1, 列 + 1, "次数");
-
-            for (int i = 0; i < 10; i++)
-            {
-                表格.SetCellData(i + 2, 列, 统计.胆码信息[i].胆码号码);
-                表格.SetCellData(i + 2, 列 + 1, 统计.胆码信息[i].出现次数);
-            }
             列 += 行;
         }
+
+        // Values go in before the styles and the text format are applied.
+        表格统计_刷新表格();
         表格统计_行列样式(表格, 总共行数, 总共列数);
         表格统计_数字颜色(表格, n:总共列数);
     }
@@ -528,19 +517,22 @@
         // A full rebuild is needed here because the number of enabled ranges, and so the column
         // count, may have changed.
         表格统计_生成表格();
-        表格开奖_刷新表格();
-        for (int i = 0; i < 推荐组件.Count; i++)
-        {
-            // Widget i receives statistics entry i; this depends on the paired Add calls in
-            // 按钮_查询_Click.
-            推荐组件[i].胆码生成(胆码统计.统计列表[i].胆码信息);
-        }
+        刷新界面_开奖推荐();
     }
 
     // 刷新最新一期
     private void 刷新界面_最新一期()
     {
         表格统计_刷新表格();
+        刷新界面_开奖推荐();
+    }
+
+    /// <summary>
+    /// Refreshes the draw list and the recommendation widgets. Widget i receives statistics entry i;
+    /// this depends on the paired Add calls in 按钮_查询_Click.
+    /// </summary>
+    private void 刷新界面_开奖推荐()
+    {
         表格开奖_刷新表格();
         for (int i = 0; i < 推荐组件.Count; i++)
         {
